The opponent's wifi bars on the head-to-head profile bar can end up on several animation cycles at once. Hiding the live mark and showing it again within a few seconds leaves the earlier cycle pending beside the new one, and so does turning the bar off and on. The bars then clear too early or light out of order, and this never settles. At most one cycle should run, with its present timing. Hiding should let only the current pass finish, no pass should play while the mark is hidden, and nothing should carry on while the bar is disabled.

The wifi animation is a chain of delayed calls. OpponentWifiAnimation clears the objects, schedules ShowEachWifi once per object at steps of 0.2 seconds, and, if m_ShowOpponentLiveMark is set at that moment, schedules itself again 4 seconds after the accumulated delay. Two places start the chain, OnEnable and ShowOpponentLiveMark, each by setting m_IdxOpponentWifi to 0 and invoking OpponentWifiAnimation after one second. Neither cancels what is already scheduled, and that is the whole cause of the trouble.

The flag is read at the start of a pass, when the next pass is booked, and not when that next pass fires. Hiding the mark therefore does not withdraw a booking that already exists. If the mark is shown again before the booking comes due, the old call finds the flag true and books its own successor, while the new chain does the same. From then on there are two chains, and nothing ever merges them.

Take three objects and a pass that starts at time 0. The objects light at 0, 0.2 and 0.4, and the next pass is booked for 4.6. Suppose the mark is hidden at 1 and shown at 2. The show books a pass for 3, which books 7.6, but the old booking still fires at 4.6 and books 9.2. The bars are cleared at 3, 4.6, 7.6, 9.2 and so on, so a full set is sometimes wiped after little more than a second. With the new coroutine, the show at 2 stops the old cycle, and passes start at 3, 7.6 and 12.2, with nothing at 4.6.

The shared index makes a close overlap worse. If the mark is shown at 3.7 instead, the new pass lands at 4.7, just after the old one has lit the first object at 4.6 and moved m_IdxOpponentWifi to 1. The new pass clears everything and then lights the second object first, because both chains advance the same counter. Under the new code the objects light at 4.7, 4.9 and 5.1 in array order, since the position is a loop variable that belongs to one running pass.

Hiding has a quieter fault of its own. The summary on HideOpponentLiveMark says the cycle stops after its current pass, yet a hide at 1 in the same example leaves the booking for 4.6 in place, so a whole further pass runs on a mark that has already slid away. I want the behaviour to match that summary. The coroutine checks the flag at the top of each pass, so at 4.6 it sees the mark is hidden and ends.

Disabling the bar is the second way to get doubled chains. The engine keeps calls made through Invoke pending when an object is deactivated, so a bar that goes off and comes back within the wait has its old booking plus the one OnEnable makes. I know that GUIManager holds this component in a public field, m_PvpUserProfile, so the bar is probably toggled from outside as screens change, though how quickly that happens would still have to be checked.

The smallest remedy would be CancelInvoke before each start. It would work, but there are two scheduled method names to cancel, the counter would still have to be reset by hand, and hiding would need its own rule about which of the two to cancel. The state of the animation would stay spread over a flag, an index and a set of pending calls. One coroutine, OpponentWifiCycle, puts the initial wait, the stepping and the pause into a single sequence that can be stopped as one thing, so I prefer that.

I start and stop it by name. That fits the way the present code already names methods as strings for Invoke, and it means I need no extra field for a handle. Stopping a name that is not running does no harm, so RestartWifiCycle can always stop first and then start. Both OnEnable and ShowOpponentLiveMark go through it, which is what guarantees a single cycle. m_IdxOpponentWifi has no remaining job and goes, together with ShowEachWifi.

Coroutines bring one difference that needs care. Invoke can be called on an inactive object, whereas StartCoroutine reports an error there. A caller that shows the mark while the bar is off must not start getting that error, so RestartWifiCycle starts the cycle only when the component is enabled and the object is active in the hierarchy. Nothing is lost, because OnEnable calls the same method when the bar comes back. In the other direction, deactivating the object stops coroutines by itself, but merely disabling the component does not, so OnDisable stops the cycle explicitly and covers both.

RestartWifiCycle also tests m_ShowOpponentLiveMark. At present, enabling the bar while the mark is hidden still plays one pass after a second, because OpponentWifiAnimation consults the flag only when it books a repeat. That pass serves nobody and I drop it. Likewise, if the mark is shown and then hidden again before the first second is up, the coroutine wakes, finds the flag false and ends without lighting anything, where today one pass plays.

The timing should otherwise stay as it is, so the one second, the 0.2 and the 4 become constants with the same values. The step wait also follows the last object, so three objects give 0.6 plus 4, which is the same 4.6 between passes as today. Each wait resumes on a frame, so a pass can run late by a few frames, which does not matter for a decorative mark. The first object is now lit in the same call that clears the set, where Invoke with a zero delay probably leaves it dark for a frame, so it no longer flickers at the start of a pass. An empty array stays safe: the inner loop does nothing, and the 4 second wait still yields on every turn.

Some comments have to follow. The summary on the animation says it repeats 4 seconds after the last object, but its own example has the last one at 0.4 and the next pass at 4.6, which is 4.2 seconds. I state the interval correctly while I rewrite that text. HideOpponentLiveMark's summary explains the stop by the method rescheduling itself, which will no longer be how it works, and the header comment should say that only one cycle runs and that it ends with the bar. The slide itself, to x 2 over one second, and the public methods keep their form.

A play-mode test with three objects can pin this down. It should hide at 1 and show at 2 after a pass starts, then check that the objects stay lit through 4.6 and clear next at about 7.6. It should also show at 3.7 and check the lighting order, hide without showing and check that no pass begins at 4.6, and switch the bar off and on inside the pause to see a single cycle. Last, it should show the mark while the bar is inactive and check that no error is raised and that the cycle begins one second after the bar is enabled.

@@ -3,7 +3,7 @@
  * and rank badges, and animates the opponent's connection mark. Pictures start as the pool's empty
  * texture and are swapped in by a coroutine once loaded. The wifi bars light one by one, and the
  * cycle repeats while the mark is shown. Show and Hide slide the mark in or out, and restart or
- * end that cycle.
+ * end that cycle. Only one cycle runs at a time, and it ends when the bar is disabled.
  */
 using Data_Base;
 using System.Collections;
@@ -24,7 +24,10 @@
 
     public GameObject m_OpponentLiveMark;
     public GameObject[] m_OpponentLiveWifi;
-    private int m_IdxOpponentWifi;
+    // Seconds before the first pass, after each lit object, and between two passes.
+    private const float WIFI_START_DELAY = 1f;
+    private const float WIFI_STEP_DELAY = 0.2f;
+    private const float WIFI_PASS_DELAY = 4f;
     private bool m_ShowOpponentLiveMark = true;
 
     /// <summary>
@@ -47,11 +50,19 @@
         m_MyNickname.text = UserInfo.GetInstance().m_stUserInfo.strNickName;
         m_OpponentNickname.text = CNetworkManager.GetInstance().m_BattleJoin.strNickName;
 
-        m_IdxOpponentWifi = 0;
-        Invoke("OpponentWifiAnimation", 1f);
+        RestartWifiCycle();
 
         SetMyRealtimePvpRank(UserInfo.GetInstance().m_stUserInfo.nHonorLevel);
         SetOpponentRealtimePvpRank(CNetworkManager.GetInstance().m_BattleJoin.nHonorLevel);
+    }
+
+    /// <summary>
+    /// Deactivating the object stops coroutines by itself, but disabling only this component does
+    /// not, so the wifi cycle is stopped here for both cases.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopCoroutine("OpponentWifiCycle");
     }
 
     private void SetMyRealtimePvpRank(int nLevel)
@@ -82,13 +93,12 @@
         TweenPosition markTween = m_OpponentLiveMark.GetComponent<TweenPosition>();
         markTween.to.x = 2f;
         TweenPosition.Begin(m_OpponentLiveMark, 1f, markTween.to);
-        m_IdxOpponentWifi = 0;
-        Invoke("OpponentWifiAnimation", 1f);
+        RestartWifiCycle();
     }
 
     /// <summary>
     /// Slides the mark out to x 84. The wifi cycle stops after its current pass, because it
-    /// reschedules itself only while the flag is set.
+    /// checks the flag before it starts the next one.
     /// </summary>
     public void HideOpponentLiveMark()
     {
@@ -103,35 +113,37 @@
     }
 
     /// <summary>
-    /// Lights each wifi object 0.2 seconds apart and repeats 4 seconds after the last one. With
-    /// three objects, they light at 0, 0.2 and 0.4 seconds, and the next pass starts at 4.6.
+    /// After the start delay, lights each wifi object 0.2 seconds apart and repeats 4.2 seconds
+    /// after the last one, for as long as the mark is shown. With three objects, they light at 0,
+    /// 0.2 and 0.4 seconds into a pass, and the next pass starts at 4.6.
     /// </summary>
-    private void OpponentWifiAnimation()
+    private IEnumerator OpponentWifiCycle()
     {
-        HideAllWifi();
-        float delay = 0f;
-        int wifiCount = m_OpponentLiveWifi.Length;
-        for (int i = 0; i < wifiCount; i++)
+        yield return new WaitForSeconds(WIFI_START_DELAY);
+        while (m_ShowOpponentLiveMark)
         {
-            Invoke("ShowEachWifi", delay);
-            delay += 0.2f;
-        }
-        if (m_ShowOpponentLiveMark)
-        {
-            Invoke("OpponentWifiAnimation", delay + 4f);
+            HideAllWifi();
+            int wifiCount = m_OpponentLiveWifi.Length;
+            for (int i = 0; i < wifiCount; i++)
+            {
+                m_OpponentLiveWifi[i].SetActive(true);
+                yield return new WaitForSeconds(WIFI_STEP_DELAY);
+            }
+            yield return new WaitForSeconds(WIFI_PASS_DELAY);
         }
     }
 
     /// <summary>
-    /// The index wraps to 0, so extra calls relight from the first object.
+    /// Replaces any running wifi cycle with a fresh one. An inactive object cannot start a
+    /// coroutine, so in that case the cycle waits for OnEnable, which calls this again.
     /// </summary>
-    private void ShowEachWifi()
+    private void RestartWifiCycle()
     {
-        if (m_IdxOpponentWifi >= m_OpponentLiveWifi.Length)
+        StopCoroutine("OpponentWifiCycle");
+        if (m_ShowOpponentLiveMark && base.enabled && base.gameObject.activeInHierarchy)
         {
-            m_IdxOpponentWifi = 0;
+            base.StartCoroutine("OpponentWifiCycle");
         }
-        m_OpponentLiveWifi[m_IdxOpponentWifi++].SetActive(true);
     }
 
     private void HideAllWifi()
